A power's button can get stuck in its highlight colour. If a power becomes ready again while its button is still flashing from the previous time, the button ends up permanently tinted. The same happens when the special powers UI is deactivated part-way through a flash. Every later flash is then invisible, so players lose the cue that a power is ready.

A button should always return to the colour it had before flashing. A recharge during a flash should give a fresh full second of highlight, and switching the UI off mid-flash should put the normal colour back immediately.

The flash is a coroutine that reads the parent Image's current colour into a local, writes highlightedColor over it, waits one second and writes the local back. That is correct only if the button is in its normal colour when the coroutine begins and the coroutine is allowed to finish. Nothing guarantees either condition.

The first condition fails when two flashes of the same button overlap. The ready flag clears as soon as the fill falls below 1, so a power that is used and refilled within a second triggers again while the earlier coroutine is still waiting. The second coroutine then reads the tinted colour and treats it as the normal one. Whether the charge rates allow so quick a refill depends on the values supplied by the powers component, which still has to be checked, but this class should not rely on them being slow.

Take a white button and a yellow highlight, with the power full at 10.0 s and full again at 10.6 s. Today the first coroutine remembers white and tints the button, and the second remembers yellow. At about 11.0 s the first writes white, cutting the new flash short, and at about 11.6 s the second writes yellow. No coroutine is left to undo that, and every later flash goes from yellow to yellow.

The second condition fails when the object is deactivated during the wait. Unity drops the coroutines of a deactivated GameObject, so the line that restores the colour never runs. If the flash starts at 20.0 s and the object goes inactive at 20.3 s, the button comes back yellow. The next flash then reads yellow as its starting colour, so the damage is permanent here too.

Both failures share one cause: the only record of the normal colour is a local inside a coroutine that can be overlapped or abandoned. I want that record in the component, one per power, holding the tinted Image and the colour to return to. The Image reference is set only while the button is tinted, so it also answers whether there is anything to undo.

With that in place, a starting flash first ends whatever flash is recorded for the same power, which puts the normal colour back, and only then reads the colour and applies the tint. Restoring and tinting happen in the same frame, so the player sees no flicker. In the first example, the flash at 10.6 s restores white, remembers white and tints again.

The older coroutine is still waiting at that point and must not end the newer flash early. Each record therefore counts the flashes started on it, and a coroutine keeps the number it was given. When the first one wakes at about 11.0 s, it holds 1 while the record says 2, so it leaves without touching the colour. The second wakes at about 11.6 s, finds its own number and restores white. The highlight therefore lasts a full second from the latest recharge.

I considered reading the three normal colours once in Start. That would fix the overlap, but it would freeze the colours at startup, so any code that later recolours a button would have its choice overwritten after the next flash. Reading the colour when a flash begins keeps today's behaviour in that respect. Ignoring a recharge that arrives mid-flash would be simpler still, but the second ready cue would then get only the tail of the first highlight.

Stopping the old coroutine through a stored handle is another option. It would need the handle kept next to the colour, and it would still need the colour restored by hand. The counter does the same job inside the coroutine, so the three trigger points keep their StartCoroutine calls and only pass the matching record. It also leaves the tutorial check where it is, at the top of the coroutine. A recharge during a tutorial still exits there, before it touches the record, so a flash already under way finishes normally.

For the deactivation case, OnDisable ends all three flashes. Unity also calls it when only the component is disabled, and there the coroutine keeps running. It then wakes to find the recorded Image already cleared, and ending the flash a second time does nothing. If a new flash has started in the meantime, the count differs and the old coroutine leaves it alone. OnDisable also runs while a scene is torn down, when the button may already be destroyed; Unity's null comparison treats a destroyed Image as null, so that check covers this as well.

Callers should need no changes. BossScene creates this component on an object called SpecialPowersUI, and I add no public member and nothing that has to be assigned from outside. The record is a private nested class created by field initialisers, so it exists before OnEnable or OnDisable can run. The comment at the top describes the flash and should mention the restart and the restored colour.

A play mode test should pin down three cases. With two recharges 0.6 s apart, the button is still highlighted just after the first second ends and back to its starting colour once the second flash is over. With the object deactivated 0.3 s into a flash, the starting colour is back at once, and a later flash begins and ends correctly. A single undisturbed flash should still tint for one second of scaled time and then restore. Checking two powers flashing together is also worthwhile, because each must keep its own colour.

@@ -2,7 +2,9 @@
  * Each frame copies three special power charge values into radial timer fills. When a fill reaches
  * exactly 1, a per-power flag latches, the ready sound plays once and the button behind the fill
  * flashes for a second. The flag clears when the fill falls below 1, so the next recharge triggers
- * again. The fly control is hidden in the Boss_Prefab scene.
+ * again. A recharge during a flash starts the second over, and the button always goes back to the
+ * colour it had before it flashed, also when this object is switched off part-way. The fly control
+ * is hidden in the Boss_Prefab scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     bool punchIsReady;
 
     public Color highlightedColor;
+
+    // Flash state of one power's button. It lives outside the coroutine so that the normal colour
+    // is still known when a flash is overlapped or cut off.
+    class ButtonFlash {
+        // Set only while the button is tinted.
+        public Image buttonImage;
+        public Color baseColor;
+        // Number of flashes started so far; tells an older coroutine that it has been replaced.
+        public int startCount;
+    }
+
+    readonly ButtonFlash flyFlash = new ButtonFlash();
+    readonly ButtonFlash furyFlash = new ButtonFlash();
+    readonly ButtonFlash punchFlash = new ButtonFlash();
 
     // Use this for initialization
     void Start() {
@@ -52,7 +68,7 @@
             flyIsReady = true;
             audioSource.PlayOneShot(powerReadySound);
 
-            StartCoroutine(FlashImage(timerImageFly));
+            StartCoroutine(FlashImage(timerImageFly, flyFlash));
         }
         // Re-arms the sound and flash once the charge drops below full.
         if (flyIsReady && timerImageFly.fillAmount < 1.0f) {
@@ -64,7 +80,7 @@
             furyIsReady = true;
             audioSource.PlayOneShot(powerReadySound);
 
-            StartCoroutine(FlashImage(timerImageFury));
+            StartCoroutine(FlashImage(timerImageFury, furyFlash));
         }
         if (furyIsReady && timerImageFury.fillAmount < 1.0f) {
             furyIsReady = false;
@@ -74,7 +90,7 @@
              punchIsReady = true;
             audioSource.PlayOneShot(powerReadySound);
 
-            StartCoroutine(FlashImage(timerImagePunch));
+            StartCoroutine(FlashImage(timerImagePunch, punchFlash));
         }
         if(punchIsReady && timerImagePunch.fillAmount < 1.0f) {
            punchIsReady = false;
@@ -90,7 +106,24 @@
         }
     }
 
-    IEnumerator FlashImage(Image image) {
+    void OnDisable() {
+        // Deactivating the object drops its coroutines, so a running flash has to be undone here.
+        EndFlash(flyFlash);
+        EndFlash(furyFlash);
+        EndFlash(punchFlash);
+    }
+
+    // Puts the button's normal colour back. Does nothing when no flash is showing.
+    void EndFlash(ButtonFlash flash) {
+        if (flash.buttonImage == null) {
+            return;
+        }
+
+        flash.buttonImage.color = flash.baseColor;
+        flash.buttonImage = null;
+    }
+
+    IEnumerator FlashImage(Image image, ButtonFlash flash) {
         // No flash while a tutorial runs; the sound still plays.
         if (GSTutorialController.instance.IsTutorialInProgress()) {
             yield break;
@@ -100,10 +133,22 @@
         // The fill's parent Image is tinted with highlightedColor and restored to its earlier
         // colour after one second of scaled time.
         Image buttonImage = image.transform.parent.GetComponent<Image>();
-        Color baseColor = buttonImage.color;
+
+        // A flash that is still running must be undone first, or its tint would be read below as
+        // the normal colour.
+        EndFlash(flash);
+        flash.buttonImage = buttonImage;
+        flash.baseColor = buttonImage.color;
+        flash.startCount++;
+        int flashNumber = flash.startCount;
 
         buttonImage.color = highlightedColor;
         yield return new WaitForSeconds(1.0f);
-        buttonImage.color = baseColor;
+
+        // A newer flash of the same button restores the colour itself.
+        if (flash.startCount != flashNumber) {
+            yield break;
+        }
+        EndFlash(flash);
     }
 }
